While a calibration run is active, the list selection is meant to show which dilution step the script is working on. The script keeps the sequence it started with, but if the operator moves, inserts or removes a step during the run, the selection lands on the wrong row or stops following. The selection should always mark the step actually being driven, wherever it now sits in the list. If that step has been removed from the list, the selection should stay where it is. Runs with an untouched list should behave as today.

StartCalibration hands the script a copy of the step list, and the comment there says why: reordering the list during a run must not change the sequence. That decision is sound, but the handler for HighlightCurrentStep does not honour it. It receives an integer, checks it against the Count of the live StepList and assigns it straight to SelectedIndex. The number is a position in the copy, while the selection is a position in the live list. The two agree only as long as nobody touches the list after the start.

Take three steps A, B and C. The run starts, and the operator moves C up so that the live list reads A, C, B. The script still drives A, B, C and reports 1 when it reaches B. Under the present lines 1 is within range, so SelectedIndex becomes 1 and C is marked while the device is on B. With the translation I have in mind, 1 resolves to B in the run's sequence, B is found at live position 2, and SelectedIndex becomes 2.

Removal shows the other half. If A is taken out during the run, the live list is B, C. A report of 0 for A currently selects B, which is wrong, and a report of 2 for C is dropped because 2 is not less than a Count of 2, so the selection stays put although C is still there. Afterwards, 0 should leave the selection alone and 2 should select position 1. The existing range check was written for the shrunken list, but it only prevents an invalid index; it does not make the index mean the right thing.

So the view model has to remember the sequence the run was started with. I take the copy once in StartCalibration, give it to the script and keep the same copy in a private field that the handler can read. The handler first checks the reported number against that sequence, then looks for the step object in the live list. This works because the copy shares its step objects with the list, as the comment already notes. The field needs the generic collections namespace, which I import explicitly in line with the other System imports.

One alternative is to block moving, inserting and removing while Running is true. That would also keep the positions aligned, but it takes away something the present comment deliberately allows for. Another is to have the script report the step itself instead of a number, but that changes the script's event and anything else that may listen to it. Translating in the handler keeps the matter inside this class.

The lookup compares by reference rather than with IndexOf. The same dilution can probably appear more than once in a sequence, and if the step type defines value equality, two steps with the same settings would be indistinguishable to IndexOf and the first would always win. A reference comparison is right in either case, and a linear scan per reported step costs nothing noticeable on a list of this kind.

When the step is no longer in the list, I leave SelectedIndex unchanged instead of clearing it. That matches how an unusable report is treated today, and the next step that still exists picks the selection up again. In the finally block the stored sequence is emptied once the handler is detached, so a finished run holds on to no steps and a late report would fall outside the empty range. The field is a plain one, so it raises no property notifications, and the changes of NotRunning that an existing test counts are unaffected.

A test should pin down four cases: an unchanged list, where the reported position and SelectedIndex are equal; a step moved during the run; a step inserted ahead of the current one; and a removed step, whose report leaves the selection as it was while later steps are still followed. Two steps built on the same dilution would be a useful fifth. Whether the script can be driven quickly enough in a test still has to be checked, since the view model constructs it itself.

@@ -8,6 +8,7 @@
  * reports move the list selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -72,6 +73,13 @@
 
     public bool NotRunning => !Running;
 
+    /// <summary>
+    /// The steps of the active run in the order the script works through them; empty while no run
+    /// is active. The script reports positions in this sequence, which can differ from positions in
+    /// StepList once the list is changed during the run.
+    /// </summary>
+    private IReadOnlyList<DilutionSettingWithPWM> calibrationRunSteps = [];
+
     [ObservableProperty] private bool mainValveState;
 
     /// <summary>
@@ -297,7 +305,11 @@
         }
 
         // The script gets a copy of the list, so reordering the list during a run does not change
-        // the sequence, though the step objects are shared. UseExtraValve is fixed at start.
+        // the sequence, though the step objects are shared. The same copy is kept to translate the
+        // script's step reports back to the list. UseExtraValve is fixed at start.
+        var runSteps = StepList.ToList();
+        calibrationRunSteps = runSteps;
+
         var script = new CalibrationHelperScript
         {
             Olfactometer = Device,
@@ -305,7 +317,7 @@
             Name = "calibrationHelper",
             TimePerStep = TimePerStep,
             UseExtraValve = ExtraValveState,
-            StepList = StepList.ToList()
+            StepList = runSteps
         };
 
         script.HighlightCurrentStep += ScriptOnHighlightCurrentStep;
@@ -328,15 +340,29 @@
             // Clearing Running re-enables import, export and reset, and empties the status text.
             Running = false;
             ScriptMessage = string.Empty;
+            calibrationRunSteps = [];
         }
     }
 
     private void ScriptOnHighlightCurrentStep(object? sender, int currentStep)
     {
-        // Out-of-range indices are ignored, for example when the list has shrunk during the run.
-        if (currentStep >= 0 && currentStep < StepList.Count)
-        {
-            SelectedIndex = currentStep;
+        // The index counts within the sequence of the run; anything outside it is ignored.
+        if (currentStep < 0 || currentStep >= calibrationRunSteps.Count)
+        {
+            return;
+        }
+
+        // The step may have moved in the list since the start. It is compared by reference, so two
+        // steps with the same settings are not mixed up. A step that was removed during the run
+        // leaves the selection as it is.
+        var step = calibrationRunSteps[currentStep];
+        for (var index = 0; index < StepList.Count; index++)
+        {
+            if (ReferenceEquals(StepList[index], step))
+            {
+                SelectedIndex = index;
+                return;
+            }
         }
     }
 }
